Setting up a measurement channel limit today takes separate writes of Enabled, Source, High and Low. Nothing stops Low from ending up above High, even briefly while a live band is being moved, and a half-written setup can be active.

Callers should be able to move the band in one call, and set source, band and enabled state in another, directly on the limit objects they already get from the channel. A band with Low above High, or with a bound that is not a number, should be refused with an ArgumentException before anything is written. The individual properties must keep behaving as they do.

A limit is really one setting made of four parts: whether it is on, which source it watches, and the two bounds. Today each part is its own property, and each setter passes its value straight to Core under its own attribute index: 16 for Enabled, 17 for Source, 18 for High and 19 for Low. No member ties them together, so every caller has to decide on an order of writes alone.

The comment on High admits the gap: the two bounds are written independently and the driver does not check that Low does not exceed High. Low says the same of itself by calling itself an unchecked double. So a caller who swaps the two numbers gets no complaint from the driver, and the result depends on what the instrument makes of an inverted band.

There is a subtler case where the caller's numbers are fine. Suppose the instrument holds Low 1 and High 2, and the caller wants 5 to 6. Writing Low first and High second leaves the band at Low 5 and High 2 between the two writes. If the limit is enabled at that moment, it is probably being judged against an inverted band. Writing High first avoids that here, but the same habit fails going down: from 5 to 6 towards 1 to 2, High first gives Low 5 and High 2 again.

The obvious fix is to put the check into the High and Low setters. I reject it. A caller who moves a band upwards by writing Low first passes through an inverted state on the way to a correct one, and that caller works today. A throwing setter would break that code, and it would also need an extra query of the other bound on every write. The setters therefore stay as they are, and the check belongs to an operation that knows both numbers at once.

That gives SetBand, which takes low and high together. It first checks the pair, then chooses the order. If the new Low is above the High the instrument currently holds, High goes first; otherwise Low goes first. Starting from a proper band, neither order can produce an inversion: in the first case the old Low is at most the old High, which is below both new bounds, and in the second the new Low is at most the old High.

With numbers: moving from 1 to 2 up to 5 to 6, High reads 2, and 5 is greater than 2, so High becomes 6 and then Low becomes 5. The state in between is 1 to 6. Moving from 5 to 6 down to 1 to 2, High reads 6, and 1 is not greater than 6, so Low becomes 1 and then High becomes 2, again with 1 to 6 in between. Either way the band is briefly wider, never inverted.

Passing low 6 and high 5 by mistake is the other example. Through the properties, both values go to Core with no objection, as they do now. Through SetBand, the pair fails the check and an ArgumentException is thrown before High is even read, so the instrument keeps the band it had.

I write the check as the negation of low being less than or equal to high, not as low being greater than high. The two differ only for a bound that is not a number: every ordering comparison with it is false, so the second form would let it through. Equal bounds pass, because the existing comment only objects to Low exceeding High. Infinite bounds pass too when they are in order; whether the instrument accepts them is its own matter, and I add no range rule that I have no basis for.

The source is the other half of the problem. Changing only Source says nothing about the bounds, so numbers meant for one quantity can be applied to another until the caller catches up. Configure covers this by taking source, low, high and the wanted enabled state. It checks the band, switches the limit off, writes the source, writes the band through the same ordering as SetBand, and switches the limit on only if that was asked for.

The check has to come before the switch-off, or a typing mistake in the bounds would silently disable a working limit. That is why checking and writing are two private helpers and Configure does not simply call SetBand. If a write in the middle throws, Configure does not try to restore the old state: the exception reaches the caller and the limit is not switched on again, which is better than an active limit with mixed settings. The documentation says so, since a caller has to know it.

The ordering costs one query of High per call, because the getter asks the instrument. I could avoid it in Configure on the grounds that the limit is off by then, but some instruments may refuse an inverted band even for an inactive limit, and one shared path is easier to trust. If the instrument already holds an inverted band from earlier separate writes, the state in between can still be inverted, but the final pair is correct.

Reach matters as well. The channel measurement exposes its limits as a group of IDallaRiaMeasurementChannelLimit built with the Create factory, so methods on the class alone would force a cast on everybody. Adding members to that interface would be a wider change, and would break any other implementation of it. I therefore add two extension methods on the interface that forward to the class. They cast, because Create returns exactly this class; a foreign implementation, say a test double, gets an InvalidCastException, and the documentation limits the methods to limits supplied by the driver.

The existing comments need care. The one on High states that the driver does not check the order, which stops being true for the driver as a whole, so it has to say that only the combined operations do. The property documentation also gains short pointers, because someone who finds High or Source first is the person who needs to hear about the combined calls.

Tests should pin down the sequence of attribute writes, most easily with a recording stand-in for Core if one can be set up. The useful cases are the upward move, the downward move, a new Low equal to the current High, equal bounds, swapped bounds and a bound that is not a number; the last two must produce no writes at all. For Configure, index 16 has to be written false first and true last when enabled is true, and written only once when it is false. A last case should show that the plain setters still accept an inverted pair.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Provides a collection of methods and properties defining a measurementchannellimit object for use specifically to control a single GALMELIO.
+    /// <para>
+    ///  Each property is written on its own. SetBand and Configure write the settings that belong together.
+    /// </para>
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaMeasurementChannelLimit : IDallaRiaMeasurementChannelLimit, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -10,6 +13,9 @@
         /// <summary>
         /// Holds the value of the Enabled instrument specific property.
         /// <para>
+        ///  Configure switches the limit off while it writes the other settings.
+        /// </para>
+        /// <para>
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
@@ -25,6 +31,9 @@
         /// <summary>
         /// Holds the value of the Source instrument specific property.
         /// <para>
+        ///  Setting the Source does not write High or Low. To change the source and its band together, use Configure.
+        /// </para>
+        /// <para>
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
@@ -39,6 +48,9 @@
         /// <summary>
         /// Holds the value of the High instrument specific property.
         /// <para>
+        ///  To move High and Low together, use SetBand.
+        /// </para>
+        /// <para>
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
@@ -46,14 +58,17 @@
         /// </summary>
         public double High
         {
-            // High and Low are written independently. The driver does not check that Low does not
-            // exceed High.
+            // High and Low are written independently here. Only SetBand and Configure check that
+            // Low does not exceed High.
             get { return Core.GetAttributeDouble(this, 18); }
             set { Core.SetAttributeDouble(this, 18, value); }
         }
         /// <summary>
         /// Holds the value of the Low instrument specific property.
         /// <para>
+        ///  To move High and Low together, use SetBand.
+        /// </para>
+        /// <para>
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
@@ -61,7 +76,7 @@
         /// </summary>
         public double Low
         {
-            // Low is an unchecked double, like High.
+            // Low is an unchecked double, like High. WriteBand decides which of the two goes first.
             get { return Core.GetAttributeDouble(this, 19); }
             set { Core.SetAttributeDouble(this, 19, value); }
         }
@@ -128,6 +143,63 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Writes the source, the band and the enabled state of this limit as one setup.
+        /// <para>
+        ///  The limit is switched off first, and switched on at the end only if enabled is true.
+        ///  If a write fails on the way, the limit is not switched on again.
+        /// </para>
+        /// </summary>
+        /// <param name="source">The source the limit watches.</param>
+        /// <param name="low">The lower bound of the band.</param>
+        /// <param name="high">The upper bound of the band.</param>
+        /// <param name="enabled">True to leave the limit switched on.</param>
+        /// <exception cref="System.ArgumentException">Low exceeds high, or a bound is not a number. Nothing is written.</exception>
+        public void Configure(LimitSource source, double low, double high, bool enabled)
+        {
+            // Check before switching off, so that a bad band does not disable a working limit.
+            CheckBand(low, high);
+            Enabled = false;
+            Source = source;
+            WriteBand(low, high);
+            if (enabled)
+            {
+                Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Writes Low and High together, in an order that keeps Low from exceeding High in between.
+        /// </summary>
+        /// <param name="low">The lower bound of the band.</param>
+        /// <param name="high">The upper bound of the band.</param>
+        /// <exception cref="System.ArgumentException">Low exceeds high, or a bound is not a number. Nothing is written.</exception>
+        public void SetBand(double low, double high)
+        {
+            CheckBand(low, high);
+            WriteBand(low, high);
+        }
+        private static void CheckBand(double low, double high)
+        {
+            // Negated, so that a bound that is not a number is refused as well.
+            if (!(low <= high))
+            {
+                throw new System.ArgumentException("The low limit must be a number that does not exceed the high limit.", "low");
+            }
+        }
+        private void WriteBand(double low, double high)
+        {
+            // High goes first only if the new Low lies above the High the instrument holds now.
+            if (low > High)
+            {
+                High = high;
+                Low = low;
+            }
+            else
+            {
+                Low = low;
+                High = high;
+            }
+        }
         /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaMeasurementChannelLimit.
         /// </summary>
@@ -141,4 +213,25 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Offers the combined limit operations on the limits supplied by the driver.
+    /// </summary>
+    public static class DallaRiaMeasurementChannelLimitExtensions
+    {
+        /// <summary>
+        /// See <see cref="DallaRiaMeasurementChannelLimit.Configure"/>.
+        /// </summary>
+        public static void Configure(this IDallaRiaMeasurementChannelLimit limit, LimitSource source, double low, double high, bool enabled)
+        {
+            // The limits supplied by the driver are always of this class.
+            ((DallaRiaMeasurementChannelLimit)limit).Configure(source, low, high, enabled);
+        }
+        /// <summary>
+        /// See <see cref="DallaRiaMeasurementChannelLimit.SetBand"/>.
+        /// </summary>
+        public static void SetBand(this IDallaRiaMeasurementChannelLimit limit, double low, double high)
+        {
+            ((DallaRiaMeasurementChannelLimit)limit).SetBand(low, high);
+        }
+    }
 }
